When the order settings are saved for all shops and one shop cannot be stored, saving stops there. The remaining Ali shops are never tried, and the message does not say how far it got. The shop that failed also keeps the new values in memory although they were not stored, so the running program works with settings that vanish later.

One failing shop should not hold back the others, and it should keep its previous settings. The user should get a single message saying how many shops failed and why. The all-shops choice should still be recorded only when every shop succeeds.

Save has two routes. With AllShopOrderSettingConsistent on, it walks AppContext.AssociatedShops and calls Update for each shop whose ShopType is Ali. With it off, it calls Update once, for Shop. Both routes sit in one try block, and the comment on Save says plainly what follows: an exception stops at the failing shop, the shops before it stay saved, and AllShopForOrder is not written.

Update has a second weakness that makes the first one worse. It assigns some thirty fields straight onto shop.Setting, which is the live object, and only then asks AccountBLL to store it. When UpdateShopForSetting returns false it throws, but by then every field already holds the new value. The comment beside the throw admits as much. So a refused save still changes what the running program sees for that shop.

Take three Ali shops A, B and C, all with IsSyncOrder true, and a dialog in which it has been set to false. Suppose the store returns false for B. Under the present lines A is stored with false, B has false in memory but true in the store, and C is never tried and stays true in both places. The user sees only "保存产品设置失败。", which says nothing about A having succeeded or C having been skipped.

Under the new lines A is stored with false, B throws and goes back to true in memory, matching its stored state, and C is then tried and stored with false. At the end one message appears: "共3个店铺，1个保存失败：", followed on the next line by "保存产品设置失败。". A second attempt then only has B left to put right, and writing the same values to A and C again does no harm.

I consider making the whole operation all or nothing. That would mean writing the old values of A back through AccountBLL once B has failed, and such a compensating write can fail too, most likely for the same reason the first one did. It would also discard good work. Carrying on and reporting at the end is simpler, and it suits shops that are stored one at a time anyway.

For the in-memory side the obvious idea is to take a copy of the setting before touching it and restore from that. A copy made by serializing depends on every one of these fields surviving the round trip, and I would have to check that for each of them. Restoring all properties through reflection would reach well beyond the order settings. Replacing shop.Setting with another object would also strand anyone who probably holds a reference to the current one.

So I record the undo at the moment of assignment. A small Assign helper takes the old value, the new value and a setter, pushes a step that puts the old value back, and then sets the new one. Each field still appears in exactly one statement, so a field added later gets its undo along with its copy. A hand-written save list and restore list next to the copy would give three lists to keep in step, and forgetting one entry would go unnoticed.

The step is pushed before the setter runs. If a setter throws halfway, or reading a value such as OrderDefaultReadDate.Unit fails on a missing selection, whatever has been assigned so far is still reversed. A stack gives newest-first order, which is the safe order if any setter happens to affect another field. The old values are held by reference where they are objects, which is enough here because CountryCodes and DownloadOrderSetting are replaced on the live setting and not altered in place.

Update keeps its name, its parameter and its habit of throwing. Its body moves into a private WriteShop, and Update wraps that in a try whose catch unwinds the stack and rethrows with a bare throw, so the exception type and message reach the caller as they do now. The cast to AliShopSetting still throws InvalidCastException for a foreign setting; at that point the stack is empty and there is nothing to undo. The same holds for a shop that is persisted without the copy.

AliSetting.Current.Save stays in Update but runs after the guarded part. That placement matters. By then the shop has been stored, so undoing its memory because the global settings failed to save would create the very mismatch I want to remove, only the other way round. If that call does throw during the loop, the shop is counted as failed although its own setting is stored. I accept that, since something about its save did go wrong and the reason is shown.

In Save, each Update inside the loop gets its own catch that collects ex.Message. If anything was collected, a summarising exception is thrown after the loop, and the existing outer catch shows it. That route also skips the two lines that write AllShopForOrder, so the flag is still recorded only after complete success, and the comment there stays true. The single-shop route is untouched and shows exactly the message it shows today.

The reasons are passed through Distinct, because ten shops refused by the same store would otherwise repeat one sentence ten times. I would like to name the shops, but these lines use only ShopType and Setting of a shop, and I am not going to guess at a display name property. The counts already tell the user whether it was one shop or all of them. The total counts only Ali shops, since the others are never attempted. The cost is that an unreachable store is now tried once per shop before the user hears about it.

The settings window calls Save with no arguments and gets nothing back, so it needs no change. It also replaces ShopSetting.DownloadOrderSetting and CountryCodes on the model, which belongs to the dialog's own values. The undo touches only the shop's live setting, so after a failure the user's choices are still in the model and can be saved again.

A test should use three Ali shops and a store that refuses the second. It should check that the first and third are stored with the new values, that the second has every copied field back at its old value, CountryCodes and PayAmountSubmitEnum included, that one message appears with the counts 3 and 1, and that AllShopForOrder is unchanged. A second case should let all shops succeed and expect no message and a recorded flag. A third should fail the single-shop route and expect the plain message together with restored values.

@@ -4,8 +4,9 @@
  * change notifications through PropertyChanged. Save writes the edits either to every associated
  * Ali shop or only to the shop the model was built for, then records that choice in
  * AliSetting.Current. Update does the per-shop work: it copies the edited fields onto that shop's
- * live setting, persists it through AccountBLL, and throws when the store reports failure, which
- * Save turns into a message box.
+ * live setting and persists it through AccountBLL. When the store reports failure it puts the
+ * shop's previous values back and throws; Save goes on with the remaining shops and reports the
+ * failures in one message box.
  */
 using System.ComponentModel;
 using JSON.GTA.Ali.Entity;
@@ -15,6 +16,7 @@
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JSON.GTA.Ali.Views
@@ -241,8 +243,9 @@
 
         /// <summary>
         /// Exceptions, including the one Update throws, are caught here and shown in a message box,
-        /// so callers never see them. In the all-shops loop an exception stops at the failing shop:
-        /// shops updated before it stay saved, and AllShopForOrder is not written.
+        /// so callers never see them. In the all-shops loop a failing shop does not stop the others:
+        /// every shop is tried, the failures are shown together at the end, and AllShopForOrder is
+        /// not written when there was any.
         /// </summary>
         public void Save()
         {
@@ -251,12 +254,27 @@
                 // Only shops with ShopType.Ali are touched; other associated shops are skipped.
                 if (AllShopOrderSettingConsistent)
                 {
+                    int total = 0;
+                    List<string> failures = new List<string>();
                     foreach (var shop in AppContext.AssociatedShops)
                     {
                         if (shop.ShopType == ShopType.Ali)
                         {
-                            Update(shop);
+                            total++;
+                            try
+                            {
+                                Update(shop);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex.Message);
+                            }
                         }
+                    }
+                    // Thrown only after every shop had its turn; the same reason is listed once.
+                    if (failures.Count > 0)
+                    {
+                        throw new Exception(string.Format("共{0}个店铺，{1}个保存失败：\n{2}", total, failures.Count, string.Join("\n", failures.Distinct())));
                     }
                 }
                 else
@@ -275,65 +293,98 @@
         }
 
         /// <summary>
-        /// Copies the dialog's values onto shop.Setting and persists it; the direct cast throws
-        /// InvalidCastException for a setting that is not an AliShopSetting.
+        /// Copies the dialog's values onto shop.Setting and persists it. If that fails, the setting
+        /// gets its previous values back before the exception goes on to the caller.
         /// </summary>
         public void Update(OnlineShop shop)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                WriteShop(shop, undo);
+            }
+            catch
+            {
+                // Newest assignment first, so the live setting ends up as it was before the copy.
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+                throw;
+            }
+            // Outside the try: the shop is stored by now, so a failure here must not undo it.
+            // AliSetting.Current is saved after each shop and again by Save at the end.
+            AliSetting.Current.Save();
+        }
+
+        /// <summary>
+        /// Sets one field of a live setting and records how to put its old value back. The undo
+        /// step is recorded first, so it is there even when the setter throws.
+        /// </summary>
+        private static void Assign<T>(Stack<Action> undo, T oldValue, T newValue, Action<T> setter)
+        {
+            undo.Push(() => setter(oldValue));
+            setter(newValue);
+        }
+
+        /// <summary>
+        /// Does the copying and storing for Update; undo receives one step per assigned field. The
+        /// direct cast throws InvalidCastException for a setting that is not an AliShopSetting.
+        /// </summary>
+        private void WriteShop(OnlineShop shop, Stack<Action> undo)
         {
             AliShopSetting shopSetting = (AliShopSetting)shop.Setting;
             // The copy runs for every shop when the all-shops flag is on, otherwise only for Shop;
             // any other shop passed in is still persisted with its setting as it was.
             if (AllShopOrderSettingConsistent||shop ==Shop)
             {
-                shopSetting.OrderDefaultLoadUnit = OrderDefaultReadDate.Unit;
-                shopSetting.OrderDefaultLoadValue = OrderDefaultReadDate.Value;
-                shopSetting.OrderPictureSize = ShopSetting.OrderPictureSize;
-                shopSetting.OrderProductImgSize = ShopSetting.OrderProductImgSize;
-                shopSetting.OrderSortFiled = ShopSetting.OrderSortFiled;
-                shopSetting.IsSearchOnlineOrder = ShopSetting.IsSearchOnlineOrder;
-                shopSetting.OfWordcquireData = ShopSetting.OfWordcquireData;
-                shopSetting.CallAndPhoneSetting = ShopSetting.CallAndPhoneSetting;
+                Assign(undo, shopSetting.OrderDefaultLoadUnit, OrderDefaultReadDate.Unit, v => shopSetting.OrderDefaultLoadUnit = v);
+                Assign(undo, shopSetting.OrderDefaultLoadValue, OrderDefaultReadDate.Value, v => shopSetting.OrderDefaultLoadValue = v);
+                Assign(undo, shopSetting.OrderPictureSize, ShopSetting.OrderPictureSize, v => shopSetting.OrderPictureSize = v);
+                Assign(undo, shopSetting.OrderProductImgSize, ShopSetting.OrderProductImgSize, v => shopSetting.OrderProductImgSize = v);
+                Assign(undo, shopSetting.OrderSortFiled, ShopSetting.OrderSortFiled, v => shopSetting.OrderSortFiled = v);
+                Assign(undo, shopSetting.IsSearchOnlineOrder, ShopSetting.IsSearchOnlineOrder, v => shopSetting.IsSearchOnlineOrder = v);
+                Assign(undo, shopSetting.OfWordcquireData, ShopSetting.OfWordcquireData, v => shopSetting.OfWordcquireData = v);
+                Assign(undo, shopSetting.CallAndPhoneSetting, ShopSetting.CallAndPhoneSetting, v => shopSetting.CallAndPhoneSetting = v);
                 // Reverse of the constructor's mapping: true gives MergeProductName, false gives
                 // Nonjoinder.
-                shopSetting.MergeProduct = IsMergeProduct ? MergeProductEnum.MergeProductName : MergeProductEnum.Nonjoinder;
-                shopSetting.InfringementOfWord = ShopSetting.InfringementOfWord;
-                shopSetting.ProductSourceViewSetting = ShopSetting.ProductSourceViewSetting;
-                shopSetting.AutoPrintMarkForm = ShopSetting.AutoPrintMarkForm;
-                shopSetting.AutoQuickLogisticMessage = ShopSetting.AutoQuickLogisticMessage;
-                shopSetting.IncludeRiskControlForWaitSend = ShopSetting.IncludeRiskControlForWaitSend;
-                shopSetting.IsVisibilitySalesReturnForWaitSend = ShopSetting.IsVisibilitySalesReturnForWaitSend;
-                shopSetting.IsVisibilityVirtualDeliver = ShopSetting.IsVisibilityVirtualDeliver;
-                shopSetting.LogisticsType = ShopSetting.LogisticsType;
-                shopSetting.SelectedArchiveTime = ShopSetting.SelectedArchiveTime;
-                shopSetting.WarnningFate = ShopSetting.WarnningFate;
+                Assign(undo, shopSetting.MergeProduct, IsMergeProduct ? MergeProductEnum.MergeProductName : MergeProductEnum.Nonjoinder, v => shopSetting.MergeProduct = v);
+                Assign(undo, shopSetting.InfringementOfWord, ShopSetting.InfringementOfWord, v => shopSetting.InfringementOfWord = v);
+                Assign(undo, shopSetting.ProductSourceViewSetting, ShopSetting.ProductSourceViewSetting, v => shopSetting.ProductSourceViewSetting = v);
+                Assign(undo, shopSetting.AutoPrintMarkForm, ShopSetting.AutoPrintMarkForm, v => shopSetting.AutoPrintMarkForm = v);
+                Assign(undo, shopSetting.AutoQuickLogisticMessage, ShopSetting.AutoQuickLogisticMessage, v => shopSetting.AutoQuickLogisticMessage = v);
+                Assign(undo, shopSetting.IncludeRiskControlForWaitSend, ShopSetting.IncludeRiskControlForWaitSend, v => shopSetting.IncludeRiskControlForWaitSend = v);
+                Assign(undo, shopSetting.IsVisibilitySalesReturnForWaitSend, ShopSetting.IsVisibilitySalesReturnForWaitSend, v => shopSetting.IsVisibilitySalesReturnForWaitSend = v);
+                Assign(undo, shopSetting.IsVisibilityVirtualDeliver, ShopSetting.IsVisibilityVirtualDeliver, v => shopSetting.IsVisibilityVirtualDeliver = v);
+                Assign(undo, shopSetting.LogisticsType, ShopSetting.LogisticsType, v => shopSetting.LogisticsType = v);
+                Assign(undo, shopSetting.SelectedArchiveTime, ShopSetting.SelectedArchiveTime, v => shopSetting.SelectedArchiveTime = v);
+                Assign(undo, shopSetting.WarnningFate, ShopSetting.WarnningFate, v => shopSetting.WarnningFate = v);
                 //分单自定义
-                shopSetting.IsWarnning = ShopSetting.IsWarnning;
-                shopSetting.IsSelectGroup = ShopSetting.IsSelectGroup;
-                shopSetting.IsAbnormalNameMark = ShopSetting.IsAbnormalNameMark;
-                shopSetting.IsZipAbnormalMark = ShopSetting.IsZipAbnormalMark;
-                shopSetting.IsMergeableMark = ShopSetting.IsMergeableMark;
-                shopSetting.IsAddressMark = ShopSetting.IsAddressMark;
-                shopSetting.IsFilterWarehouse = ShopSetting.IsFilterWarehouse;
-                shopSetting.IsOpenWarehouse = ShopSetting.IsOpenWarehouse;
-                shopSetting.IsPayAmountSubmit = ShopSetting.IsPayAmountSubmit;
-                shopSetting.IsSyncOrder = ShopSetting.IsSyncOrder;
-                shopSetting.DownloadOrderSetting = ShopSetting.DownloadOrderSetting;
-                shopSetting.IsVisibilityFreezeForWaitSend = ShopSetting.IsVisibilityFreezeForWaitSend;
+                Assign(undo, shopSetting.IsWarnning, ShopSetting.IsWarnning, v => shopSetting.IsWarnning = v);
+                Assign(undo, shopSetting.IsSelectGroup, ShopSetting.IsSelectGroup, v => shopSetting.IsSelectGroup = v);
+                Assign(undo, shopSetting.IsAbnormalNameMark, ShopSetting.IsAbnormalNameMark, v => shopSetting.IsAbnormalNameMark = v);
+                Assign(undo, shopSetting.IsZipAbnormalMark, ShopSetting.IsZipAbnormalMark, v => shopSetting.IsZipAbnormalMark = v);
+                Assign(undo, shopSetting.IsMergeableMark, ShopSetting.IsMergeableMark, v => shopSetting.IsMergeableMark = v);
+                Assign(undo, shopSetting.IsAddressMark, ShopSetting.IsAddressMark, v => shopSetting.IsAddressMark = v);
+                Assign(undo, shopSetting.IsFilterWarehouse, ShopSetting.IsFilterWarehouse, v => shopSetting.IsFilterWarehouse = v);
+                Assign(undo, shopSetting.IsOpenWarehouse, ShopSetting.IsOpenWarehouse, v => shopSetting.IsOpenWarehouse = v);
+                Assign(undo, shopSetting.IsPayAmountSubmit, ShopSetting.IsPayAmountSubmit, v => shopSetting.IsPayAmountSubmit = v);
+                Assign(undo, shopSetting.IsSyncOrder, ShopSetting.IsSyncOrder, v => shopSetting.IsSyncOrder = v);
+                Assign(undo, shopSetting.DownloadOrderSetting, ShopSetting.DownloadOrderSetting, v => shopSetting.DownloadOrderSetting = v);
+                Assign(undo, shopSetting.IsVisibilityFreezeForWaitSend, ShopSetting.IsVisibilityFreezeForWaitSend, v => shopSetting.IsVisibilityFreezeForWaitSend = v);
                 // These two come from the model's own properties, matching where the constructor
                 // loaded them from.
-                shopSetting.PayAmountSubmitEnum = PayAmountSubmitEnum;
-                shopSetting.CountryCodes = CountryCodes;
-                shopSetting.AutoMerge = ShopSetting.AutoMerge;
+                Assign(undo, shopSetting.PayAmountSubmitEnum, PayAmountSubmitEnum, v => shopSetting.PayAmountSubmitEnum = v);
+                Assign(undo, shopSetting.CountryCodes, CountryCodes, v => shopSetting.CountryCodes = v);
+                Assign(undo, shopSetting.AutoMerge, ShopSetting.AutoMerge, v => shopSetting.AutoMerge = v);
             }
             AccountBLL accountBLL = new AccountBLL();
             // A false result becomes an exception so Save can report it; the fields above are
-            // already assigned on shop.Setting by then.
+            // already assigned on shop.Setting by then, and Update takes them back.
             if (!accountBLL.UpdateShopForSetting(shop, shop.Setting))
             {
                 throw new Exception("保存产品设置失败。");
             }
-            // AliSetting.Current is saved after each shop and again by Save at the end.
-            AliSetting.Current.Save();    
         }
     }
 }
